The ID;amount;health text of an inventory entry is spelled out separately in several methods of InventoryItemFunctions, and reading one entry back splits the same string three times, once per field. GetInventoryItemsString also repeats the list-to-string loop and parses the stored inventory twice to do it. Any change to the entry layout has to be made in several places that can drift apart. Please tidy this so the layout is written in one place and read in one place. Stored strings, results, exceptions and all public method signatures must stay exactly as they are.

The entry layout is knowledge that this class owns, but at present it is spread around. ParseInventoryItemsToString joins ItemID, ItemAmount and CurrentHealth with semicolons inline. GetThisInventoryItemString does the same join for a single item, and ChangeItemAmountReturnItemString does it a third time with a substitute amount. Nothing ties the three expressions together, so a fourth field or a reordering would have to be remembered in each of them, and a missed one would only show up when some string failed to parse later.

The reading side has the same problem in another shape. ParseInventoryItemsFromString hands one entry to three private helpers, and each of them splits it on semicolons, builds a list and keeps a single element. The field positions 0, 1 and 2 therefore live in three methods that differ only in the index. The method also copies the comma-split array into a list that it only counts and indexes, which the array can do by itself.

GetInventoryItemsString is the most obvious duplicate. It calls GetInventoryItems once just for the count and again for the items, then loops, appends a comma after each entry and removes the last one. That is what ParseInventoryItemsToString already does for any list, so the method can simply be that call on one freshly parsed list.

For writing, I make ChangeItemAmountReturnItemString the base, because it is the more general of the two single-item methods: writing an item as it stands is the same as writing it with its own amount. GetThisInventoryItemString passes ItemAmount through to it, and ParseInventoryItemsToString calls GetThisInventoryItemString for each element. A new private formatter taking three numbers would also work, but it would add a third name for something that an existing public method already expresses. That pass-through needs ItemAmount to fit an int parameter; the parser assigns an int to it today, so this is probably fine, and the compiler settles it.

For reading, one private method, GetItemFromItemString, takes the whole entry and returns the finished item. It splits once, looks the item up by field 0, then sets the amount from field 1 and the health from field 2. I keep that sequence because it is today's sequence: an unreadable ID still fails before the lookup, and a bad amount still fails after it. The check for an entry of exactly 0 stays in ParseInventoryItemsFromString, since that is a special form without fields.

One detail is easy to get wrong. The helpers index a List, so an entry that is too short raises ArgumentOutOfRangeException, whereas indexing the bare array from Split would raise IndexOutOfRangeException. I keep the List inside the new method for that reason. The comma-split array is different: its loop never runs past Length, so dropping the list there cannot alter any exception.

Take the stored string 3;1;0,5;20;80. Today GetInventoryItemsString parses it twice, and each parse splits each of the two entries three times, which makes twelve semicolon splits. It then builds 3;1;0,5;20;80, with a trailing comma and removes that comma. With the new code there is one parse and two semicolon splits, and ParseInventoryItemsToString builds the same text and trims the same comma, so the result is again 3;1;0,5;20;80. This assumes that the item types hand back the ID, amount and health they were given, which is probably so and matters equally to both versions. For a malformed entry such as 5;20, the present code reads 5 and 20 and then fails asking for index 2 of a two-element list; the new method fails on the same index with the same exception type.

The empty list deserves a thought as well. ParseInventoryItemsToString calls Substring with a length of -1 in that case and throws ArgumentOutOfRangeException. string.Join would look neater but would quietly return an empty string, so I leave the loop and the trim alone. GetInventoryItemsString cannot reach that case, because splitting any string on commas gives at least one entry. Its comment about Remove(-1) describes code that goes away, so I rewrite it to say what the method does now.

Callers should notice nothing. SmithingProgressPrefab stores the text from GetThisInventoryItemString, SmithingItemDetailsPrefab asks for an entry with another amount, and GameCraftingWidget parses a string and takes the first item; all of these keep their signatures and results. The three helpers that disappear are private, so no other class can depend on them. Item lookups in GetInventoryItemsString happen half as often, which is only visible if a lookup has side effects, and that is unlikely.

A test should pin the round trip: a list with two ordinary items must serialise to the exact text above and parse back to the same amounts and healths. It should also check that a lone 0 gives an Inventory_Empty, that 5;20 still throws ArgumentOutOfRangeException, and that GetThisInventoryItemString matches ChangeItemAmountReturnItemString when given the item's own amount. Finally, writing with a different amount must leave the item itself untouched.

@@ -24,7 +24,7 @@
    		string inventoryString = string.Empty;
    		for (int i = 0; i < _itemList.Count; i++) 
 		{
-			inventoryString = inventoryString + _itemList[i].ItemID + ";" + _itemList[i].ItemAmount + ";" + _itemList[i].CurrentHealth + ",";
+			inventoryString = inventoryString + GetThisInventoryItemString(_itemList[i]) + ",";
 		}
    		return inventoryString.Substring (0, (inventoryString.Length - 1));// removing last stray comma
 	}
@@ -39,20 +39,16 @@
    	{
    		List<Inventory_Item> inventoryItems = new List<Inventory_Item>();
 		string[] itemEntries = str.Split(new char[] {','});
-		List <string> itemEntriesList = new List<string>(itemEntries);
-   		for (int i = 0; i < itemEntriesList.Count; i++) 
-		{
-			string itemEntry = itemEntriesList[i];
+   		for (int i = 0; i < itemEntries.Length; i++) 
+		{
+			string itemEntry = itemEntries[i];
 			if (itemEntry == "0")
 			{
 				inventoryItems.Add (new Inventory_Empty());	
 			}
 			else
 			{
-				Inventory_Item invItem = GetItemTypeFromID(GetItemIDFromItemString(itemEntriesList[i]));
-				invItem.ItemAmount = GetItemAmountFromItemString(itemEntriesList[i]);
-				invItem.CurrentHealth = GetItemHealthFromItemString(itemEntriesList[i]);
-				inventoryItems.Add(invItem);
+				inventoryItems.Add(GetItemFromItemString(itemEntry));
 			}
 		}		
    		return inventoryItems;
@@ -80,21 +76,12 @@
 	}   
 	
 	/// <summary>
-	/// Rebuilds the stored string slot by slot with GetThisInventoryItemString, then Remove cuts
-	/// the trailing comma. An empty inventory makes Remove(-1) throw ArgumentOutOfRangeException.
+	/// Parses the stored inventory and writes it out again with ParseInventoryItemsToString, so
+	/// every slot, including one stored as 0, comes back in the ID;amount;health form.
 	/// </summary>
 	public static string GetInventoryItemsString()
    	{
-string backpackString = string.Empty;
-int listCount = GetInventoryItems().Count;
-List<Inventory_Item> playerInventory = GetInventoryItems();
-for (int i = 0; i < listCount; i++) 
-{
-backpackString = backpackString + GetThisInventoryItemString(playerInventory[i]) + ",";
-}
-backpackString = backpackString.Remove((backpackString.Length - 1));
-		
-		return backpackString;
+		return ParseInventoryItemsToString(GetInventoryItems());
 	}
 	
 	/// <summary>
@@ -388,25 +375,16 @@
 	}
 	
 	/// <summary>
-	/// This helper and the next two each split an entry on semicolons and parse one field: field 0
-	/// is the ID, field 1 the amount and field 2 the health.
-	/// </summary>
-	private static int GetItemIDFromItemString(string itemStr)
+	/// Splits one entry on semicolons and builds its item: field 0 is the ID, field 1 the amount
+	/// and field 2 the health. A missing field throws ArgumentOutOfRangeException.
+	/// </summary>
+	private static Inventory_Item GetItemFromItemString(string itemStr)
    	{
 		List<string> itemStrBrokenDown = new List <string>(itemStr.Split(new char[] {';'}));
-   		return int.Parse(itemStrBrokenDown[0]);
-	}
-	
-	private static int GetItemAmountFromItemString(string itemStr)
-   	{
-		List<string> itemStrBrokenDown = new List <string>(itemStr.Split(new char[] {';'}));
-   		return int.Parse(itemStrBrokenDown[1]);
-	}
-	
-	private static int GetItemHealthFromItemString(string itemStr)
-   	{
-		List<string> itemStrBrokenDown = new List <string>(itemStr.Split(new char[] {';'}));
-   		return int.Parse(itemStrBrokenDown[2]);
+		Inventory_Item invItem = GetItemTypeFromID(int.Parse(itemStrBrokenDown[0]));
+		invItem.ItemAmount = int.Parse(itemStrBrokenDown[1]);
+		invItem.CurrentHealth = int.Parse(itemStrBrokenDown[2]);
+   		return invItem;
 	}
 
 	
@@ -415,9 +393,12 @@
 		return InventoryItemList.getItemFromId(itemID);
 	}
 	
+	/// <summary>
+	/// Builds the entry string for the item as it stands, with its own amount.
+	/// </summary>
 	public static string GetThisInventoryItemString(Inventory_Item _item)
    	{
-		 return _item.ItemID + ";" + _item.ItemAmount + ";" + _item.CurrentHealth;
+		 return ChangeItemAmountReturnItemString(_item, _item.ItemAmount);
 	}
 	
 	/// <summary>
@@ -426,6 +407,7 @@
 	/// </summary>
 	public static string ChangeItemAmountReturnItemString(Inventory_Item _item, int _newAmount)
    	{
+		 // Every entry this class writes is put together here; GetItemFromItemString reads it back.
 		 return _item.ItemID + ";" + _newAmount + ";" + _item.CurrentHealth;
 	}
 
